The startup and autorun code in the App class is harder to follow than the job it does. Whether the main window opens is held in two opposite flags, with silent mode checked twice. The automount argument handling is nested four conditions deep, the argument printout guards against a case that cannot arise there, and the registry path for autorun is spelled out three times. Please simplify this so each decision and each value is stated once. Behaviour must stay as it is: same windows, same automounts, same console output, same registry entry and same return values.

The startup method decides early on whether the main window should appear, and it stores the answer in negative form as dontShowMainWindow. Silent mode sets it to true, and so does a background argument when OnLoginStartupDontOpenWindow is on. Further down, the startup detection section inverts that into shouldOpenNewWindow, then checks IsSilentMode again and forces the result to false. That second check can never change anything, because silent mode has already made dontShowMainWindow true and its inverse false.

The cost is to the reader. To learn when a window opens, I have to combine two flags of opposite sense and convince myself that the repeated silent check is redundant. The splash screen condition adds another negation on top. One positive flag, computed once, answers both questions: whether to show the splash and whether to open the window.

I keep the name shouldOpenNewWindow and move its declaration up to where the decision is made. The check that opens the window further down probably reads that name, so it can stay untouched, and the inner declaration has to go because C# does not allow a nested local to reuse the name. The new value is true when we are not silent and not in the combination of a background argument with OnLoginStartupDontOpenWindow. I pull the two spellings of the argument, with and without the slash, into startedInBackground so that the expression reads as a sentence.

Take a start with the single argument /background and the setting on. Today dontShowMainWindow becomes true, the splash is skipped and shouldOpenNewWindow is false. With the single flag, startedInBackground is true, the setting is true, and the flag comes out false straight away. With the setting off, today's flag stays false and the window is wanted; the new expression gives true. In silent mode the first operand is already false, so nothing after it matters. The one small difference is that the arguments are now searched in silent mode as well, which has no side effect.

The automount loop has the same kind of excess. It finds /automountany, then checks that another argument follows, then advances, then tests that the path is non-empty and that it contains \Apps\. The length test is implied by the second one, since an empty string cannot contain \Apps\. The check for a following argument can move into the loop bound: if the loop stops before the last argument, any match is guaranteed a successor, and a trailing flag is ignored just as it is now.

The bound deserves care because the loop variable is also advanced inside the body. For /automountany followed by D:\Phone\Apps\Notes, the present loop matches at index 0, moves to index 1 and passes that path to SetAnyAutoMount. The new loop runs while i is below 1, matches at 0, moves to 1, makes the same call and ends. For /automountany twice and then that path, both versions take the second flag as the path and reject it for lacking \Apps\; the present loop then looks at the path itself as an ordinary argument, while the new loop ends before reaching it, so nothing is mounted. With no arguments the bound is minus one and the body never runs.

The printout copies e.Args into lizArgs and has a branch for null that prints "No args!!!". By that point the automount loop has already read e.Args.Length, so a null array would have thrown long before. The branch is dead, and the message misleads, because an empty command line actually prints "0 args:". I keep the count line and the line per argument exactly as they are and print from e.Args directly.

On the autorun side, the Run key path is a literal in IsAutorunSet and twice more in SetAutorun. The reader and the writer have to agree on it, or the check would look in a different place from the one being written. A private constant next to _isSilentMode holds it once. It does not need to be visible outside the class, and its value is character for character the existing string.

SetAutorun opens the key for writing and creates it if the open returns null. It is tempting to drop the open and rely on CreateSubKey alone, since that method also opens an existing key. I decide against that: when access is refused, the two calls may not fail with the same exception type, and this code sits before the try, so a caller could see the difference. A null-coalescing expression keeps both calls in the same order and merely removes the reassignment.

The same method carries returnValue, which is set to true at the top and returned at the bottom. The failure path visible at the end returns false on its own, so the variable suggests a result that accumulates when none does. Returning true directly says what happens. The preference pages call SetAutorun with true or false and test IsAutorunSet in a condition; neither signature changes, so those callers are unaffected.

I leave the surrounding order alone. Automount arguments are still handled before the splash, and the shutdown mode is still updated before the arguments are printed. I also considered splitting OnStartup into several helper methods, but that would move a good deal of code without removing any logic, and the duplication is what actually gets in the way here.

A test would be most useful on the two decisions. For the window, it should cover silent mode, each spelling of the background argument with the setting on and off, and a plain start. For automounting, it should cover a valid path, a path without \Apps\, an empty path, a trailing flag, a doubled flag and two valid pairs in one command line, which should give two calls in order. Since both sit inside OnStartup, checking them probably means launching the application by hand, along with switching autorun on and off and confirming that IsAutorunSet follows.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public partial class App : Application {
 		private static bool _isSilentMode = false;
+
+		// Per-user key, under HKEY_CURRENT_USER, listing the programs Windows starts at login.
+		private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 		
 		/// <summary>
 		/// Hooked in the constructor so it is in place before OnStartup runs any code that may need
@@ -57,33 +60,26 @@
 				Settings.Default.OnLoginStartupDontOpenWindow = true;
 			}
 			
-			//Not showing the main preference window, and showing a notifier instead. If the user very strongly wants the main window open automatically, they can.
-			bool dontShowMainWindow = false;
-			if(IsSilentMode) {
-				dontShowMainWindow = true;
-			} else if (e.Args.Contains("/background") || e.Args.Contains("background")) {
-				if(Settings.Default.OnLoginStartupDontOpenWindow)
-					dontShowMainWindow = true;
-			}
+			//Silent mode never opens the main window. A background start shows only a notifier instead, but if the user very strongly wants the main window open automatically, they can.
+			bool startedInBackground = e.Args.Contains("/background") || e.Args.Contains("background");
+			bool shouldOpenNewWindow = !IsSilentMode
+				&& !(startedInBackground && Settings.Default.OnLoginStartupDontOpenWindow);
 
-            for (int i = 0; i < e.Args.Length; i++) {
-				if (e.Args[i] == "/automountany") {
-					// The next argument is the path and is consumed so the loop skips it; a
-					// trailing "/automountany" is ignored.
-					if (i < e.Args.Length - 1) {
-						i++;
-						var automountPath = e.Args[i];
-						if ((automountPath.Length > 0)
-							&& (automountPath.Contains(@"\Apps\")) // Must be from an Apps folder somewhere
-							) {
-							IEAutoMountItem.SetAnyAutoMount(automountPath);
-						}
-					}
+			// Stops before the last argument, since a trailing "/automountany" has no path and is
+			// ignored.
+			for (int i = 0; i < e.Args.Length - 1; i++) {
+				if (e.Args[i] != "/automountany")
+					continue;
+
+				// The next argument is the path and is consumed so the loop skips it.
+				i++;
+				if (e.Args[i].Contains(@"\Apps\")) { // Must be from an Apps folder somewhere
+					IEAutoMountItem.SetAnyAutoMount(e.Args[i]);
 				}
 			}
 			
 			// get pointer to splash screen for manual closing
-			if ( ! dontShowMainWindow) {
+			if (shouldOpenNewWindow) {
 				var splashScreen = new SplashScreen("Images/Splash.png");
                 // Topmost and not auto-closed; startup then blocks for a fixed two seconds before
                 // closing with no fade.
@@ -95,25 +91,11 @@
 			// Must follow the silent-mode check, since it reads the flag and setting set there.
 			UpdateShutdownModeFromPrefs();
 
-            string[] lizArgs = e.Args;
-            if (lizArgs == null)
-                Console.Out.WriteLine("No args!!!");
-            else
-            {
-                Console.Out.WriteLine("{0} args:", lizArgs.Length);
-                foreach (var s in lizArgs)
-                    Console.Out.WriteLine("{0}", s);
-            }
-            
+			Console.Out.WriteLine("{0} args:", e.Args.Length);
+			foreach (var s in e.Args)
+				Console.Out.WriteLine("{0}", s);
 
 			{ // Startup Detection Section:
-				bool shouldOpenNewWindow = !dontShowMainWindow;
-
-				if (IsSilentMode) {
-					// At startup in silent mode a window doesn't open
-					shouldOpenNewWindow = false;
-				}
-				
 				// Make shared objects be created at start-up time in case they need to respond to registry & system messages:
 				_ = IERootFSI.SharedInstance;
 				_ = IEDeviceManager.SharedInstance;
@@ -127,7 +109,7 @@
 		}
 		
 		public static bool IsAutorunSet() {
-			RegistryKey rk= Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", false);
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
 
 			if (rk == null)
 				return false;
@@ -145,12 +127,8 @@
 		}
 
 		public static bool SetAutorun(bool enable) {
-			bool returnValue = true;
-			
-			RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-			if (rk == null) {
-				rk = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-			}
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, true)
+				?? Registry.CurrentUser.CreateSubKey(RunKeyPath);
 			try {
 				if (enable) {
 					rk.SetValue(ProductName, BackgroundExecutablePath, RegistryValueKind.String);
@@ -163,7 +141,7 @@
 				return false;
 			}
 			
-			return returnValue;
+			return true;
 		}
 
 		public static string ExecutablePath {
